Several writers for the 202 camera store hard-coded numbers instead of values a site can choose. The NTP setter always stores port 123. The alarm-notification setup always stores notice port 1818 and a retry count of 2. The motion-detection writer always stores sensitivity 2 for every screen.

Installations behind firewalls or with noisy scenes cannot change these values from the console. The console should let these values be set once and used by those writers. Out-of-range values should be rejected. Anyone who never changes them must get exactly the same stored values as today.

Today put_sNtpServerAddress writes the address the caller gives and then always calls put_ulPortNo_202 with 123. The doc comment above it says so outright: whatever port was stored before is replaced by 123. put_ucOrigAlarm turns notification on and then writes put_usNoticePort_202 with 1818 and put_usRetryNum_202 with 2, before it walks the destination slots. put_ucVmdAlm clears every screen and writes put_ucVmdSensitivity_202 with 2 for all of them. The model-3 branch and the else branch inside that loop write the identical 2. Its model-5 block then writes 2 again for screen 0, next to a comment marking it as a fixed lowest sensitivity.

None of these numbers comes from the caller. They are literals in the writer bodies, and no path through the class can change them. So the gap is not a bug in the conversion logic. It is a missing way to choose values the camera plainly supports: the native calls take an int port, an int retry count and an int sensitivity, and the console passes constants.

I want one small set of settings for the class, each starting at today's literal. The four writes above then read those settings instead of the literals. The existing public signatures must stay as they are. PropCamera calls put_ucVmdAlm(m_VmdAlarm) and put_ucOrigAlarm(m_DestinationAlarmIp) with exactly one argument each, and those calls have to keep compiling and keep storing 1818, 2 and 2 unless someone deliberately changes a setting.

The code itself suggests another approach: add parameters to each writer, or overloads that take the extra numbers. I prefer static properties. These values belong to the site, not to an individual call. A console that wants notice port 2818 wants it on every camera it pushes to, and threading the same number through every caller in the PropCamera partials would be noise. Overloads would also duplicate the loop bodies of put_ucVmdAlm and put_ucOrigAlarm, or force a refactor of them that this feature does not need. The class is already all static and already addresses the fixed index 257, so static settings fit its shape.

That does change a statement in the class summary. It currently says the class holds no state. After the change it holds a few static values shared by every caller, so the summary has to say that. The doc comments of put_sNtpServerAddress, put_ucVmdAlm and put_ucOrigAlarm name 123, 1818, a retry count of 2 and sensitivity 2 as fixed, and each needs to say where the value now comes from and what it is by default.

The properties will be NtpPortNo, NoticePortNo, NoticeRetryNum and VmdSensitivity, backed by private static fields. Each field is initialised from a private constant holding today's number: 123, 1818, 2 and 2. I also want a ResetFixedSettings method that puts all four back to those constants. The settings are process-wide, so a console that changes one for a special case needs a plain way back. Keeping the defaults in named constants means the initialisers and the reset cannot drift apart.

Validation belongs in the setters, not in the writers. If a bad value were caught at write time, the writer would have to decide whether to return false, throw, or quietly fall back. Each of these writers currently returns true unconditionally, and I do not want to change that contract.

I reject a port outside 1 to 65535 with ArgumentOutOfRangeException, since neither 0 nor anything above 65535 is a usable port. The retry count accepts 0 to 65535. The "us" prefix on put_usRetryNum_202 probably marks an unsigned short field. Zero plausibly means "do not retry", so I allow it. The sensitivity accepts 0 to 255, again probably an unsigned char field given the "uc" prefix. These checks must leave the old value in place when they throw, which holds because the assignment comes after the check. The file imports only System.Runtime.InteropServices and Lorvolin.Bus.AdminConsole.AcCommon, so I write System.ArgumentOutOfRangeException fully qualified rather than add an import for one type.

In put_ucVmdAlm I keep the model-3 branch and the else branch as they are and only swap the literal in each. Collapsing them would be tidier. But it would also remove 65 calls to SaCamStdafx2.get_ModelNo, and that is not what this feature is about. The model-5 block's sensitivity write uses the same setting, so screen 0's final sensitivity on model 5 matches every other screen's. Its Japanese comment says the sensitivity is fixed at the lowest level, which stops being true once the value is configurable, so I replace it with a short English comment saying the value follows the setting. The loop's matching comment gets the same treatment.

In put_ucOrigAlarm only the port and retry lines change. I keep the tab-aligned trailing comment on the port line intact, since it still describes what is written there. The put_ucOrigAlarm_202(257, 1) line and the slot loop stay untouched.

Concrete cases with nothing configured: put_sNtpServerAddress with any address stores that address and port 123, as now. put_ucOrigAlarm stores notice port 1818 and retry count 2, as now. put_ucVmdAlm stores sensitivity 2 on all 65 screens, and on model 5 with Enable true again 2 on screen 0, as now.

After NtpPortNo is set to 1123 and NoticePortNo to 2818, the same calls store port 1123 and notice port 2818. The retry count is still 2. After VmdSensitivity is set to 5, put_ucVmdAlm writes 5 for every screen, and the model-5 enable path writes 5 for screen 0. Setting NoticePortNo to 0 throws ArgumentOutOfRangeException and leaves 2818 in place. A later ResetFixedSettings brings all four back to 123, 1818, 2 and 2.

Because the settings are static and shared, a change made for one camera affects every later write in the process until it is reset. I accept this, and the class summary will say it, since the per-setting accessors already act on one fixed target and are not written for concurrent use with different values. The fields are plain ints, so reads and writes are atomic. But nothing coordinates a setter racing a writer, and the summary should not promise otherwise.

A test should pin the defaults first: with no configuration, the three writers must pass exactly 123, 1818, 2 and 2 to the native calls, so the one-argument calls in PropCamera see no difference. It should then set each property and check the writers pick the new value up, including the model-5 screen-0 sensitivity. It should check that each bound is accepted at its edge and rejected one step past it with the old value kept. Finally, it should check that ResetFixedSettings restores all four defaults.

@@ -15,8 +15,11 @@
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
     /// <summary>
-    /// Holds no state: the constructor does nothing and every member is static, so callers use the
-    /// methods without creating an instance.
+    /// The constructor does nothing and every member is static, so callers use the methods without
+    /// creating an instance. The only state is a small set of static values (NtpPortNo,
+    /// NoticePortNo, NoticeRetryNum and VmdSensitivity) that some writers store in place of fixed
+    /// numbers. They are shared by all callers until changed again or reset, and they start at the
+    /// numbers those writers have always stored.
     /// </summary>
     public class Access202Struct
     {
@@ -24,6 +27,95 @@
         {
 			
         }
+
+        // Defaults for the values below. They are the numbers the writers stored before these
+        // values could be changed, so callers that never touch the settings get the same writes.
+        private const int DEFAULT_NTP_PORT_NO = 123;
+        private const int DEFAULT_NOTICE_PORT_NO = 1818;
+        private const int DEFAULT_NOTICE_RETRY_NUM = 2;
+        private const int DEFAULT_VMD_SENSITIVITY = 2;
+
+        private static int s_iNtpPortNo = DEFAULT_NTP_PORT_NO;
+        private static int s_iNoticePortNo = DEFAULT_NOTICE_PORT_NO;
+        private static int s_iNoticeRetryNum = DEFAULT_NOTICE_RETRY_NUM;
+        private static int s_iVmdSensitivity = DEFAULT_VMD_SENSITIVITY;
+
+        /// <summary>
+        /// Port number put_sNtpServerAddress writes next to the address. Starts at 123 and accepts
+        /// 1 to 65535; any other value throws and keeps the current one.
+        /// </summary>
+        public static int NtpPortNo
+        {
+            get { return s_iNtpPortNo; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                s_iNtpPortNo = value;
+            }
+        }
+        /// <summary>
+        /// Notice port put_ucOrigAlarm writes. Starts at 1818 and accepts 1 to 65535; any other
+        /// value throws and keeps the current one.
+        /// </summary>
+        public static int NoticePortNo
+        {
+            get { return s_iNoticePortNo; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                s_iNoticePortNo = value;
+            }
+        }
+        /// <summary>
+        /// Retry count put_ucOrigAlarm writes. Starts at 2 and accepts 0 to 65535; any other value
+        /// throws and keeps the current one.
+        /// </summary>
+        public static int NoticeRetryNum
+        {
+            get { return s_iNoticeRetryNum; }
+            set
+            {
+                if (value < 0 || value > 65535)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                s_iNoticeRetryNum = value;
+            }
+        }
+        /// <summary>
+        /// Sensitivity put_ucVmdAlm writes for every screen. Starts at 2 and accepts 0 to 255; any
+        /// other value throws and keeps the current one.
+        /// </summary>
+        public static int VmdSensitivity
+        {
+            get { return s_iVmdSensitivity; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                s_iVmdSensitivity = value;
+            }
+        }
+        /// <summary>
+        /// Puts NtpPortNo, NoticePortNo, NoticeRetryNum and VmdSensitivity back to 123, 1818, 2
+        /// and 2.
+        /// </summary>
+        public static void ResetFixedSettings()
+        {
+            s_iNtpPortNo = DEFAULT_NTP_PORT_NO;
+            s_iNoticePortNo = DEFAULT_NOTICE_PORT_NO;
+            s_iNoticeRetryNum = DEFAULT_NOTICE_RETRY_NUM;
+            s_iVmdSensitivity = DEFAULT_VMD_SENSITIVITY;
+        }
+
         /// <summary>
         /// Stores camType and camVersion for cam through the SaCamStdafx2 setters before copying
         /// the six arrays. It returns true in every case, as CopyToBuff does.
@@ -250,14 +342,14 @@
             return true;
         }
         /// <summary>
-        /// Besides the address, this always writes port number 123, whatever port was stored
-        /// before.
+        /// Besides the address, this always writes the port number in NtpPortNo (123 unless
+        /// changed), whatever port was stored before.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool put_sNtpServerAddress(string m_nNtpSvrIpAddr)
         {
             CamNS202Ext.put_sNtpServerAddress_202(257, m_nNtpSvrIpAddr);
-            CamNS202Ext.put_ulPortNo_202(257, 123);
+            CamNS202Ext.put_ulPortNo_202(257, s_iNtpPortNo);
             return true;
         }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -559,10 +651,11 @@
         }
         /// <summary>
         /// Always clears the alarm first: it turns the alarm off, resets all 4 areas on each of 65
-        /// screens (260 rectangle and state writes), and sets sensitivity 2 for every screen. Only
-        /// then is the alarm re-enabled by model. Models 3 and 4 set only the alarm flag, so their
-        /// areas stay cleared. Model 5 also gives area 0 of screen 0 the rectangle [0,0],[319,221]
-        /// with state 1. Any other model, or Enable false, leaves the alarm off.
+        /// screens (260 rectangle and state writes), and sets the sensitivity in VmdSensitivity
+        /// (2 unless changed) for every screen. Only then is the alarm re-enabled by model. Models
+        /// 3 and 4 set only the alarm flag, so their areas stay cleared. Model 5 also gives area 0
+        /// of screen 0 the rectangle [0,0],[319,221] with state 1 and writes the same sensitivity
+        /// for screen 0 again. Any other model, or Enable false, leaves the alarm off.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool put_ucVmdAlm(VmdAlarm m_VmdAlarm)
@@ -583,11 +676,11 @@
                 }
                 if (SaCamStdafx2.get_ModelNo(257) == 3)
                 {
-                    CamNS202Ext.put_ucVmdSensitivity_202(257, iScrnNo, 2);
+                    CamNS202Ext.put_ucVmdSensitivity_202(257, iScrnNo, s_iVmdSensitivity);
                 }
                 else
                 {
-                    CamNS202Ext.put_ucVmdSensitivity_202(257, iScrnNo, 2); /*最低感度固定*/
+                    CamNS202Ext.put_ucVmdSensitivity_202(257, iScrnNo, s_iVmdSensitivity); /* lowest sensitivity unless VmdSensitivity is changed */
                 }
             }
 
@@ -605,15 +698,15 @@
                     CamNS202Ext.put_ucVmdAlarm_202(257, 1); /*オン*/
                     CamNS202Ext.put_VmdArea_rect_202(257, 0, 0, "[0,0],[319,221]");
                     CamNS202Ext.put_ucState_202(257, 0, 0, 1); // 1に固定
-                    CamNS202Ext.put_ucVmdSensitivity_202(257, 0, 2);/*最低感度固定*/
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// Writes fixed values: notification on, port 1818 and a retry count of 2. Then it sets up
-        /// 8 destination slots. Both collections and NoticeIpCollection must have at least 8
-        /// entries.
+                    CamNS202Ext.put_ucVmdSensitivity_202(257, 0, s_iVmdSensitivity);/* same sensitivity as every screen above */
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes notification on, then the port in NoticePortNo and the retry count in
+        /// NoticeRetryNum (1818 and 2 unless changed). Then it sets up 8 destination slots. Both
+        /// collections and NoticeIpCollection must have at least 8 entries.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool put_ucOrigAlarm(DestinationAlarmIp m_DestinationAlarmIp)
@@ -622,8 +715,8 @@
             bool bNoticeFlg;
             bool bDiagnoFlg;
             CamNS202Ext.put_ucOrigAlarm_202(257, 1);			//異常通知制御の通知機能
-            CamNS202Ext.put_usNoticePort_202(257, 1818);		/*	異常メールのポート番号	*/
-            CamNS202Ext.put_usRetryNum_202(257, 2);
+            CamNS202Ext.put_usNoticePort_202(257, s_iNoticePortNo);		/*	異常メールのポート番号	*/
+            CamNS202Ext.put_usRetryNum_202(257, s_iNoticeRetryNum);
             // Each slot gets separate 0/1 flags for notice and diagnosis. The address is written
             // as an empty string when both flags are off. Otherwise it is the string
             // convertADDRtoString builds from IpAddr cast to uint, so an address is stored only
